While a linestring is being built, the red preview of its last element draws straight across parts that are meant to be hidden. When a stretch of the element is not visible, the preview still joins the points on either side with a line, and it also draws a hidden stretch at the very start. The user then sees geometry the element does not have. The preview should show only the visible stretches and leave the hidden ones as gaps. The square end marker should stay where it is today, and a fully visible element should look the same as now.

The preview callback walks the nodes of the linearized last element and keeps a node when it is visible or when the node before it was visible. That rule only makes sense if a node's Visible flag describes the stretch leading from that node to the next: the end of a visible stretch has to be kept even when its own flag is off. I infer this from the loop, but I see no other reading that explains why the predecessor matters.

The filter therefore picks sensible points, but the result goes into one flat list of Point3D, which becomes a single polyline. Once the points are in that list, nothing records that a node was skipped between two of them. The line simply runs from the last point of one visible stretch to the first point of the next, exactly where the element says nothing should be drawn.

Take four nodes at X = 0, 10, 20 and 30 with visibility visible, hidden, hidden, visible. Leaving the world conversion aside, the present code keeps 0, 10 and 30 and draws one polyline through all three, so the hidden part from 10 to 30 appears as a solid line. Grouped into runs, the same nodes give one run of 0 and 10 and a second run holding only 30. The line covers 0 to 10, and the open square still sits at 30.

The start has the same fault for a slightly different reason. IsDisplayable begins as true, so the first node is always kept, even when hidden. With nodes at 0, 10 and 20 flagged hidden, visible, hidden, the present code draws 0 to 20 in one go, although the stretch from 0 to 10 is hidden. With runs, the first node stands alone, the second opens a new run because its predecessor was hidden, and only 10 to 20 is drawn.

I considered tightening the filter instead, for instance starting IsDisplayable at false. That would cure the hidden start but not a gap in the middle, because the points around the gap are legitimately kept and only their joining is wrong. It would also leave an element whose nodes are all hidden without any marker, where today it gets a square at its first node. Keeping the selection rule as it is and recording where a run begins addresses the actual cause and keeps that marker. A run begins when there is none yet or when the previous node was hidden, and IsDisplayable already carries that second fact.

The rest follows from the list now holding lists. The world conversion runs once per run, with each run still passed to ToWorld as a List<Point3D>, so the call keeps its form. I am assuming that ToWorld treats points independently and returns one point per input; that is probably so for a coordinate transform, but it is worth checking. The bag now receives one AddPolyline call per run of two or more points, in the same colour and thickness. It already accepts a marker and a polyline together, so several polylines should probably be fine too.

The marker deserves care, because it shows the user where the element ends. The last point of the last run is the same point that used to be last in the flat list, so the square does not move. A single kept point still produces only the square, and an empty result still leads straight to Draw. Since one marker call now serves both the single-point and the multi-point case, the separate branch for one point is no longer needed. The comments that speak of a single polyline and of which nodes are kept have to describe runs as well.

A test should feed the callback a recording highlight bag and pin the two examples above: one polyline from 0 to 10 with the marker at 30, and one polyline from 10 to 20 with the marker at 20. It should also check that three visible nodes still yield exactly one polyline through all of them, and that an element with every node hidden yields a marker at its first node and no line.

@@ -5,7 +5,8 @@
  * SegmentHelper for each next element and pushing every model change through the observer as an
  * action. Model events on the linestring being built set a shared cancelledByEvent flag, so the
  * loop restarts input instead of ending. A shared finishing delegate closes or removes the
- * linestring. A nested highlighter draws the last element as a polyline with an end marker.
+ * linestring. A nested highlighter draws the visible runs of the last element as polylines with
+ * an end marker.
  */
 namespace Brimeto.Sdk.UI.Commands.CommandLine
 {
@@ -520,7 +521,8 @@
                 
                 var proximityTolerance = modelDetails.HorzProximityTolerance * metricImperialUnitConversion;
 
-                var segmentLaunches = new List<Point3D>();
+                // One inner list per unbroken visible run, so that hidden stretches stay gaps.
+                var segmentLaunches = new List<List<Point3D>>();
 
                 var elevationTolerance = modelDetails.VertProximityTolerance * metricImperialUnitConversion;
 
@@ -532,8 +534,9 @@
 
                 {
                     // A node is kept when it is visible or the previous node was visible, and the
-                    // first node is always kept; for visibility visible, hidden, hidden, visible,
-                    // nodes 1, 2 and 4 are kept. Y is scaled by the vertical exaggeration.
+                    // first node is always kept. A node kept after a hidden one starts a new run;
+                    // for visibility visible, hidden, hidden, visible, the runs are nodes 1 and 2,
+                    // then node 4 alone. Y is scaled by the vertical exaggeration.
                     Node setRange = xs.FirstNode;
 
                     bool IsDisplayable = true;
@@ -542,7 +545,12 @@
                     {
                         if (setRange.Visible || IsDisplayable)
                         {
-                            segmentLaunches.Add(new Point3D(setRange.Point.X, setRange.Point.Y * verticalExaggeration, setRange.Point.Z));
+                            if (segmentLaunches.Count == 0 || !IsDisplayable)
+                            {
+                                segmentLaunches.Add(new List<Point3D>());
+                            }
+
+                            segmentLaunches[segmentLaunches.Count - 1].Add(new Point3D(setRange.Point.X, setRange.Point.Y * verticalExaggeration, setRange.Point.Z));
                         }
 
                         IsDisplayable = setRange.Visible;
@@ -553,7 +561,7 @@
 
                 {
                     segmentLaunches =
-                        ((IEnumerable<Point3D>) xs1.ToWorld(segmentLaunches)).ToList();
+                        segmentLaunches.Select(run => ((IEnumerable<Point3D>) xs1.ToWorld(run)).ToList()).ToList();
                 }
 
                 // For thickness 2 this gives 2 × 1.6875 / 9 = 0.375, which the minimum below
@@ -565,34 +573,25 @@
                     markerSize = 6.0;
                 }
 
-                // Two or more points draw an open square at the last point and a polyline of
-                // thickness + 2; one point draws only the square; none draws nothing before Draw.
-                if (segmentLaunches.Count > 1)
-                {
-                    bag.AddMarker(segmentLaunches[segmentLaunches.Count - 1],
+                // An open square marks the last point of the last run. Each run of two or more
+                // points draws its own polyline of thickness + 2; a single point draws no line.
+                if (segmentLaunches.Count > 0)
+                {
+                    bag.AddMarker(segmentLaunches.Last().Last(),
                                   GraphicMarkerTypes.OpenSquare,
                                   baseColor,
                                   String.Empty,
                                   baseColor,
                                   0,
                                   markerSize);
-                    bag.AddPolyline(segmentLaunches.ToArray(),
+                }
+
+                foreach (var run in segmentLaunches.Where(r => r.Count > 1))
+                {
+                    bag.AddPolyline(run.ToArray(),
                                     baseColor,
                                     (double) (thickness + 2));
                 }
-                else
-                {
-                    if (segmentLaunches.Count == 1)
-                    {
-                        bag.AddMarker(segmentLaunches[0],
-                                      GraphicMarkerTypes.OpenSquare,
-                                      baseColor,
-                                      String.Empty,
-                                      baseColor,
-                                      0,
-                                      markerSize);
-                    }
-                }
 
 
 
